The drop-down on the account capture toolbar offers only Save and Import. A screen that wants to hand users a blank file to fill in before importing has no place for that in the menu, and cannot extend the drop-down itself. Add a "下载模板" (download template) entry after Import that each screen can show, enable and handle. It must stay hidden until a screen asks for it, so screens that do nothing look the same as today. In the ItemsView and ItemsEndable strings it takes the last position, after all existing ones.

The drop-down on this toolbar is barSubItem1, and its LinksPersistInfo holds exactly two links, m_barSave and m_barImport. An import usually expects a file in a certain layout, and the natural place to offer a blank one is right beside the import command. Today there is nothing there, so a screen that wants to offer a template has to put a button somewhere else on its own form.

A screen cannot easily work around this from outside. The m_barSave and m_barImport fields are public, but barSubItem1 is private, so a caller cannot reach the menu through that field to add a link of its own. The need therefore has to be met in the control, with one more item that lives next to the other two.

I considered making barSubItem1 public instead and letting each screen add whatever it likes. That is shorter, but every screen would then build its own item, pick its own caption and register it with the bar manager by itself. Two screens offering the same template would soon do it differently. A single built-in item, m_barTemplate, keeps the text and the order the same everywhere, while the screen decides only whether it appears and what happens on a click.

The control does not know what a template looks like, and it should not learn. The layout depends on what the screen imports, so the toolbar only passes the click on. Click_Template hands its subscribers straight to m_barTemplate.ItemClick, in the way the remove accessor for Import hands its handler to m_barImport.ItemClick. A handler subscribed through the event can be unsubscribed through it as well, because nothing wraps the delegate.

Beside the event I want Enable_Template and visible_Template. The first passes through to Enabled. The second turns the Visibility enumeration into a plain bool: the getter gives true only for Always, and the setter writes Always for true and Never for false. The lower-case start of visible_Template looks odd, but it probably matches the existing members for Save and Import, and a caller who knows those should find this one without looking.

The default matters most for existing screens. The control's constructor takes no arguments and calls InitializeComponent, so every screen with this toolbar gets the new item whether it wants it or not. If it started visible, all of them would show a menu line that does nothing when clicked. So m_barTemplate starts with Visibility set to Never, and a screen opts in by setting visible_Template to true.

Take a screen that does not touch the new members. At present its drop-down has the Save and Import links and no more. With the new lines the menu holds a third link, but its item is at Never, so the user still sees the same two entries as far as this code decides it, and visible_Template reads false. Enable_Template reads true unless something else changes it, since the initialisation leaves Enabled at the library default, which does no harm while the entry is hidden.

Now take a screen that sets visible_Template to true and subscribes to Click_Template. Today it has nothing to set at all. Afterwards Visibility becomes Always, the getter returns true, and opening the drop-down shows 下载模板 below the Import entry. A click reaches the screen's handler. If the screen then sets Enable_Template to false, perhaps while an import is running, the entry stays in place but is disabled.

The item also has to be registered with the bar manager, and its place in that list is not free. ItemsView and ItemsEndable probably go through the items by position, one character each, so putting the new item beside its neighbours in some other order could shift the meaning of strings that screens already pass. m_barImport is the last entry in Items.AddRange at present, so I append m_barTemplate after it. Every earlier item keeps its position.

One consequence follows from that. A string that is already longer than the present list would now have a character that applies to the new entry, and a '1' there would probably show it. Such a string has a surplus character today, so I expect it to be rare, but it is worth a search through the callers. I put the last-position rule into the comment on visible_Template, because someone writing such a string has to know where the new entry sits.

The ids need the same care. MaxItemId is 0x11, which is 17, and by the designer's convention that is the next free id. m_barImport has 15. I give m_barTemplate 0x11 and raise MaxItemId to 0x12, so the id does not collide with an item already registered and the designer will hand out a fresh number next time. Reusing a gap among the lower ids would also be possible, but it gains nothing and is easier to get wrong.

The caption is the one point where I depart from the neighbour. m_barImport takes its texts from the resources through ApplyResources, and there is probably no entry for the new item there. Without a caption the menu line would be blank. So I set Caption to 下载模板 in code first and call ApplyResources after it. With no matching entry that call changes nothing, and if a translated caption is added to the resources later, it wins over the text in code.

That order is deliberate, because the other way round the literal would always overwrite a translation. Visibility is set after ApplyResources too, so no resource entry for it could make the entry appear by accident. I leave the image index unset, since the m_barImport block sets none either and an icon on one line of the menu alone would look out of place.

A test should create the control and check that visible_Template is false and that m_barTemplate.Visibility is Never. It should then set the property to true and to false and check the enumeration value each time, and do the same for Enable_Template against Enabled. It should also pin that m_barTemplate.Id is 17 and differs from m_barImport.Id. The most valuable check is the compatibility one: pass an ItemsView string that covers only the existing items and confirm that the new entry stays hidden and that each old item still answers to its own position.

@@ -184,6 +184,67 @@
             remove
             {
                 this.m_barImport.ItemClick -= value;
+            }
+        }
+
+        /// <summary>
+        /// 是否启用 下载模板 按钮
+        /// </summary>
+        public bool Enable_Template
+        {
+            get
+            {
+                return this.m_barTemplate.Enabled;
+            }
+            set
+            {
+                this.m_barTemplate.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// 是否显示 下载模板 按钮
+        /// 默认不显示，需要的界面自行打开；
+        /// 在 ItemsView、ItemsEndable 中对应最后一位
+        /// </summary>
+        public bool visible_Template
+        {
+            get
+            {
+                if (this.m_barTemplate.Visibility == DevExpress.XtraBars.BarItemVisibility.Always)
+                {
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            set
+            {
+                if (value == true)
+                {
+                    this.m_barTemplate.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
+                }
+                else
+                {
+                    this.m_barTemplate.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 下载模板 按钮的事件，模板内容由使用界面提供
+        /// </summary>
+        public event DevExpress.XtraBars.ItemClickEventHandler Click_Template
+        {
+            add
+            {
+                this.m_barTemplate.ItemClick += value;
+            }
+            remove
+            {
+                this.m_barTemplate.ItemClick -= value;
             }
         }
 
@@ -224,6 +285,7 @@
             this.barSubItem1 = new DevExpress.XtraBars.BarSubItem();
             this.m_barSave = new DevExpress.XtraBars.BarButtonItem();
             this.m_barImport = new DevExpress.XtraBars.BarButtonItem();
+            this.m_barTemplate = new DevExpress.XtraBars.BarButtonItem();
             this.m_Clear = new DevExpress.XtraBars.BarButtonItem();
             this.m_QuickInput = new DevExpress.XtraBars.BarButtonItem();
             this.m_Print = new DevExpress.XtraBars.BarButtonItem();
@@ -269,8 +331,9 @@
             this.barSubItem1,
             this.m_Reject,
             this.m_barSave,
-            this.m_barImport});
-            this.barManager.MaxItemId = 0x11;
+            this.m_barImport,
+            this.m_barTemplate});
+            this.barManager.MaxItemId = 0x12;
             this.barManager.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
             this.m_SearchText,
             this.repositoryItemButtonEdit1});
@@ -384,7 +447,8 @@
             this.barSubItem1.Id = 0x0d;
             this.barSubItem1.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(this.m_barSave),
-            new DevExpress.XtraBars.LinkPersistInfo(this.m_barImport)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.m_barImport),
+            new DevExpress.XtraBars.LinkPersistInfo(this.m_barTemplate)});
             this.barSubItem1.Name = "barSubItem1";
             // 
             // m_barSave
@@ -398,6 +462,14 @@
             resources.ApplyResources(this.m_barImport, "m_barImport");
             this.m_barImport.Id = 15;
             this.m_barImport.Name = "m_barImport";
+            // 
+            // m_barTemplate
+            // 
+            this.m_barTemplate.Caption = "下载模板";//资源中有对应文字时以资源为准
+            resources.ApplyResources(this.m_barTemplate, "m_barTemplate");
+            this.m_barTemplate.Id = 0x11;
+            this.m_barTemplate.Name = "m_barTemplate";
+            this.m_barTemplate.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
             // 
             // m_Clear
             // 
@@ -506,6 +578,7 @@
         private DevExpress.XtraBars.BarItem[] m_barItems;
         public DevExpress.XtraBars.BarButtonItem m_barSave;
         public DevExpress.XtraBars.BarButtonItem m_barImport;
+        public DevExpress.XtraBars.BarButtonItem m_barTemplate;
         public DevExpress.XtraBars.BarButtonItem m_Reject;
 
     }
